Every read replaces the rewards list outright, so a client that receives rewards in several messages, such as a first batch at login and more later, has to copy the old list aside and merge it back after each read. It also has no way to tell how many rewards a given read delivered. I want an opt-in way for a read to add the incoming rewards after the ones already held, and a way to see how many rewards the latest read supplied. The default behaviour and the wire format must stay as they are.

At the moment `Read` treats the two fields differently. `login_info` is reused when it already exists and read into in place. The `rewards` case always starts with `this.rewards = new List<DropEntity>()` as soon as a field of type `TType.List` arrives. The comment there says so plainly: rewards read earlier are dropped rather than merged. Merging is left to the caller. Because a fresh list is assigned, the caller can only do it by holding on to the old reference before the read and then concatenating.

That gets awkward when rewards arrive over several messages into the same object. There is a second gap. After a read, `rewards.Count` shows how many rewards the object holds, not how many arrived. If field 2 is missing, `Read` leaves the old list alone, so a count of 3 could mean three new rewards or three stale ones. The caller cannot tell which.

I plan two plain properties. The first is `AppendRewardsOnRead`, a bool that defaults to false. When it is true and `rewards` already holds a list, the incoming elements are added to that list instead of to a new one. The second is `LastReadRewardCount`, with a private setter, which says how many entries at the end of `rewards` came from the most recent `Read`. Neither property gets a `TDataMember` attribute. Neither is touched in `Write`, so nothing about the transferred struct changes. I expect whatever inspects `TDataMember` to ignore plain properties, but that is probably so rather than certain. It is worth a glance at wherever those attributes are consumed.

I considered the other routes the code suggests. One is to make appending the new default, mirroring how `login_info` is reused. That would break callers that rely on replacement. The existing test reads a two-element list into a fresh object and expects `rewards.Count` to be 2, and with a fresh object that result would survive either way. Still, any caller that reads into a long-lived object would suddenly see rewards pile up. Another route is a separate merge method that takes a second `LoginAndReward`. That leaves the caller juggling two objects and a copy, which is the exact friction I want to remove. A flag on the object keeps `Read(TProtocol)`'s override signature untouched and costs one `if`.

In the list branch, the new list is now created only when `!this.AppendRewardsOnRead || this.rewards == null`. So appending into a null list still works and simply starts one. Whenever a new list is created I reset `LastReadRewardCount` to 0. Each `Add` increments it. I also reset the counter at the start of `Read`, so a message without field 2, or with field 2 of the wrong type and therefore skipped, reports 0 instead of the previous read's number.

The reset on list creation covers a stream that carries field 2 twice. In replace mode the second occurrence throws away the first list, and the count restarts with it. Afterwards the count equals the entries actually present from that read. In append mode both occurrences land in the same list and the count covers both. That matches the definition of "entries at the end that came from this read" in both modes.

Aliasing needs a warning. The constructor keeps `drops` by reference. With appending on, a later `Read` therefore grows the caller's original list. That may be exactly what someone wants, or a surprise. Either way it belongs in the property's doc comment. `login_info` already behaves like this for reads, so it is not new territory for this class.

Three comments also change. The header says `Read` replaces the rewards list with a new one, which stops being unconditionally true. The comment inside the list branch needs the same correction. I also add a sentence to `Write`'s summary. It writes the whole current list, including rewards appended by earlier reads, and it writes neither new property. This matters because someone round-tripping an accumulated object would otherwise be surprised by its size.

Here are examples with values. Suppose `rewards` holds one entry `a`, and the message carries a list of two rewards. Today `rewards` ends up as a new two-element list and `a` is gone. With the new code and the flag left false the result is identical, and `LastReadRewardCount` is 2. With the flag set, the same list object ends up holding `a` followed by the two new entries, three in all, and `LastReadRewardCount` is 2. Now read a message with no field 2 into either object. `rewards` is unchanged as before, and `LastReadRewardCount` is 0.

Tests should pin down several things. The default still replaces: read into an object that already holds one reward and expect exactly two, from a fresh list. With the flag on, the list reference is kept (`Assert.Same`), the count is 3, and `LastReadRewardCount` is 2. The flag works when `rewards` starts null. A message without rewards leaves the counter at 0. The existing test that checks `Assert.Same(held, read.login_info)` and a count of 2 keeps passing untouched, since it never sets the flag.

@@ -1,6 +1,8 @@
 /*
  * Pairs the player's LoginInfo with a list of DropEntity rewards for transfer with Thrift. Read
- * fills login_info in place when it already exists, but replaces the rewards list with a new one.
+ * fills login_info in place when it already exists, but replaces the rewards list with a new one
+ * unless AppendRewardsOnRead is set, in which case incoming rewards are added after the ones
+ * already held. LastReadRewardCount tells how many rewards the most recent Read supplied.
  * Write leaves out whichever of the two is null, and Read keeps the current value of any field
  * that does not arrive.
  */
@@ -37,8 +39,22 @@
         [Thrift.Protocol.TDataMember(2)]
         public List<DropEntity> rewards { get; set; }
 
+        /// <summary>
+        /// When true, Read adds incoming rewards to the end of the existing rewards list instead
+        /// of replacing it. The list is changed in place, so a list handed to the constructor
+        /// grows as well. When rewards is null a new list is started. Not transferred.
+        /// </summary>
+        public bool AppendRewardsOnRead { get; set; }
+
+        /// <summary>
+        /// Number of entries at the end of rewards that came from the most recent Read.
+        /// Zero when that Read carried no rewards field. Not transferred.
+        /// </summary>
+        public int LastReadRewardCount { get; private set; }
+
         public override void Read(TProtocol iprot)
         {
+            this.LastReadRewardCount = 0;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -68,9 +84,14 @@
                     case 2:
                         if (field.Type == TType.List)
                         {
-                            // A new list is built on each read, so rewards read earlier are
-                            // dropped rather than merged.
-                            this.rewards = new List<DropEntity>();
+                            // By default a new list is built on each read, so rewards read
+                            // earlier are dropped rather than merged. With AppendRewardsOnRead
+                            // the existing list is kept and incoming rewards go after its entries.
+                            if (!this.AppendRewardsOnRead || this.rewards == null)
+                            {
+                                this.rewards = new List<DropEntity>();
+                                this.LastReadRewardCount = 0;
+                            }
                             TList _list2 = iprot.ReadListBegin();
                             for (int _i3 = 0; _i3 < _list2.Count; ++_i3)
                             {
@@ -78,6 +99,7 @@
                                 _elem4 = new DropEntity();
                                 _elem4.Read(iprot);
                                 this.rewards.Add(_elem4);
+                                this.LastReadRewardCount++;
                             }
                             iprot.ReadListEnd();
                         }
@@ -96,7 +118,9 @@
         }
 
         /// <summary>
-        /// Each reward is written as a struct, in list order.
+        /// Each reward is written as a struct, in list order. The whole current list is written,
+        /// including rewards appended by earlier reads; AppendRewardsOnRead and
+        /// LastReadRewardCount are not written.
         /// </summary>
         public override void Write(TProtocol oprot)
         {
